The engine tests draw identical squares in the phase image and the fluorescence image. If the engine read one image in place of the other, or returned one image's results for the other, every count would still agree. The label checks also only count labelled pixels, so labels in the wrong place go unnoticed. We want the tests to be able to draw different squares in each image, to confirm that labels lie exactly on the drawn fluorescence squares, and to confirm that the phase content leaves the fluorescence results alone. All existing checks stay.

The helper Run takes a single number, objects, and paints the same diagonal squares into both images: Squares(objects, 1) for the 8-bit phase image and Squares(objects, 2) for the 16-bit fluorescence image. Its summary says so openly. That is convenient for checking that two squares give two objects, but it leaves the two inputs indistinguishable in every respect the test looks at.

The consequence is a blind spot on the very thing a wrapper around a native engine can easily get wrong, which is which buffer goes where. With Run(2), both images hold squares on rows and columns 4 to 9 and 14 to 19. If the results of the two images were exchanged somewhere on the way, the fluorescence count would still be 2, the phase count would still be 2, and the label mask would still have 72 non-zero pixels. Run(4) has the same property with 4, 4 and 144.

There is a second, smaller gap beside it. The mask assertions compare only the number of non-zero labels, 2 * 36 and 4 * 36, and then require the two masks to differ. A mask that is shifted by a few pixels, or transferred with a wrong row start, could hold the right number of labels and pass. The position of the labels is known exactly from the drawing code, so there is no reason to settle for the total.

Both gaps have the same remedy: the test needs to say which squares go into which image. A count per image alone is not sufficient. With three phase squares and one fluorescence square all starting at the top left, the counts differ, but the lone fluorescence square lies on top of a phase square. I also want the images to be fully disjoint, so that no pixel is bright in both.

So Squares gets an optional starting place on the diagonal, called first, which defaults to 0. The loop then runs from first up to but not including first + n. With the default it draws exactly what it draws today, because k goes from 0 to n - 1 as before. The limit in the comment has to move with it: it is first + n that must stay at most 4, since a square at k = 4 would reach index 49 in a 48-pixel image.

Run then takes phaseObjects and flrObjects, plus phaseFirst and flrFirst, which are both optional. I make the two counts required instead of letting the second default to the first, because the purpose is that a reader sees at the call what each image contains. The helper is private, so the only cost is that the existing test spells out Run(2, 2) and Run(4, 4), and those calls produce the same images as before.

I consider writing a separate image builder for the phase side, or hand-filling arrays the way the intensity test fills its ushort values. Either would repeat the geometry in a second place, and the comparison of labels with drawn squares would then depend on two descriptions agreeing. Extending the one drawing routine keeps a single source for where the squares are.

That single source also serves the position check. A small assertion helper draws the expected squares in 8-bit and treats every pixel above the background of 10 as drawn; squares are 202 there, so the threshold is unambiguous. It compares that with the mask, where any non-zero value counts as labelled. I deliberately do not assert specific label values or that each object has its own number, because the present checks promise nothing about numbering.

The most telling case is two squares in each image at opposite ends: Run(2, 2, 0, 2). The phase image has rows 4 to 9 and 14 to 19, the fluorescence image has rows 24 to 29 and 34 to 39. Exchanged results would give 2 and 2 again, so the counts cannot help, but the first labelled pixel would be at index 196 instead of 1176 and the position check fails. Today no call can express this input at all.

The unequal cases cover the counts. With three phase squares from place 0 and one fluorescence square at place 3, the fluorescence count must be 1 and the phase count 3, and an exchange turns these into 3 and 1. Confluence tells them apart too: one square is 36 of 2304 pixels, or 1.5625 %, against 4.6875 % for three. The mirrored case, one phase square at place 3 and three fluorescence squares from place 0, guards against a result that merely favours the larger count.

The precision of that confluence comparison needs a moment's thought. The existing check uses three decimals, which is fine for 3.125. For 1.5625 and 4.6875, three decimals sit exactly on a rounding boundary, so a difference in the last bit of a float could round the two sides apart. Four decimals represent all three expected values without that boundary, so the new cases use four and the existing one stays as it is.

A further test fixes the fluorescence image and varies only the phase image: the same two squares, then the phase squares moved to the other two places, then four phase squares. Mask, count, confluence and total integrated intensity of the fluorescence image must all equal those of the first run. I compare them exactly, since the fluorescence input is byte for byte the same; this assumes the engine handles that image independently and repeatably, which is probably so and is precisely what the test is meant to pin down. The phase counts of 2 and 4 are checked as well, so the variation demonstrably reaches the engine.

The original test keeps all its assertions, including the label totals and the requirement that the masks differ. The position check goes beside the totals. It implies them, but the totals give a more readable failure when whole squares are missing, so I see no gain in removing them.

Finally, some comments stop being true and need attention. The summary of Run can no longer say that both images use the same squares, and the file header refers to the test that builds its engine through BasicObjectCountingFactory as the second one, which stops holding once other tests stand before it. I describe that test by what it checks, so the header does not depend on the order.

@@ -1,9 +1,11 @@
 /*
  * Drives the basic object-counting engine on synthetic 48 x 48 images and checks its labels and
- * metrics. Squares draws the bright squares. Run wraps them in locked image buffers, feeds them to
- * an engine built over the native engine, copies its fluorescence labels out as a uint mask and
- * reads both images' metrics. The second test builds the engine through BasicObjectCountingFactory
- * instead and checks the units of an object's intensity. Each image is locked only around the
+ * metrics. Squares draws the bright squares. Run draws them separately for the phase and the
+ * fluorescence image, wraps them in locked image buffers, feeds them to an engine built over the
+ * native engine, copies its fluorescence labels out as a uint mask and reads both images' metrics.
+ * AssertLabelsCoverSquares compares such a mask with the drawn squares. The integrated intensity
+ * test builds the engine through BasicObjectCountingFactory instead and checks the units of an
+ * object's intensity. Each image is locked only around the
  * engine call that reads or writes it, and each engine is disposed when its run ends.
  */
 using System.Linq;
@@ -26,17 +28,20 @@
     {
         private const int Size = 48;
 
-        /// <summary>A dark image with n bright 6 x 6 squares on a diagonal, 8-bit or 16-bit.</summary>
-        private static byte[] Squares(int n, int bytesPerPixel)
+        /// <summary>
+        /// A dark image with n bright 6 x 6 squares on a diagonal, 8-bit or 16-bit. The diagonal has
+        /// four places, 0 to 3; the squares take n places in a row, starting at place first.
+        /// </summary>
+        private static byte[] Squares(int n, int bytesPerPixel, int first = 0)
         {
             // Pixels are bytesPerPixel wide and rows are Size pixels with no padding, which
             // matches the strides Run passes.
             byte[] bytes = new byte[Size * Size * bytesPerPixel];
             // Square k covers rows and columns 4 + 10k to 9 + 10k, so squares are 6 x 6 with 4
-            // dark pixels between them; n must stay at most 4, since k = 4 would reach index 49,
-            // past the 48-pixel edge. Each square pixel's last byte gets 200: the whole value in
-            // 8-bit, the high byte of a little-endian 16-bit value.
-            for (int k = 0; k < n; k++)
+            // dark pixels between them; first + n must stay at most 4, since k = 4 would reach
+            // index 49, past the 48-pixel edge. Each square pixel's last byte gets 200: the whole
+            // value in 8-bit, the high byte of a little-endian 16-bit value.
+            for (int k = first; k < first + n; k++)
                 for (int r = 4 + 10 * k; r < 10 + 10 * k; r++)
                     for (int c = 4 + 10 * k; c < 10 + 10 * k; c++)
                         bytes[(r * Size + c) * bytesPerPixel + bytesPerPixel - 1] = 200;
@@ -47,6 +52,18 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Checks that the labelled pixels of a mask are exactly the pixels of the n squares that
+        /// Squares draws from place first on.
+        /// </summary>
+        private static void AssertLabelsCoverSquares(uint[] mask, int n, int first = 0)
+        {
+            // In 8-bit the background is 10 and the squares are 202.
+            bool[] drawn = Squares(n, 1, first).Select(v => v > 10).ToArray();
+            bool[] labelled = mask.Select(v => v != 0).ToArray();
+            Assert.Equal(drawn, labelled);
+        }
+
         private static unsafe IBaEngine CreateEngine()
         {
             // The engine factory hands the native engine over in a pointer slot, as to every wrapper.
@@ -56,17 +73,19 @@
         }
 
         /// <summary>
-        /// Uses the same squares for the phase and the fluorescence image, and returns the
-        /// fluorescence label mask, the fluorescence metrics and the number of phase objects.
+        /// Draws phaseObjects squares from place phaseFirst on in the phase image and flrObjects
+        /// squares from place flrFirst on in the fluorescence image, and returns the fluorescence
+        /// label mask, the fluorescence metrics and the number of phase objects.
         /// </summary>
-        private static (uint[] mask, BasicColorMetrics metrics, int phaseCount) Run(int objects)
+        private static (uint[] mask, BasicColorMetrics metrics, int phaseCount) Run(
+            int phaseObjects, int flrObjects, int phaseFirst = 0, int flrFirst = 0)
         {
             using (IBaEngine engine = CreateEngine())
             {
                 // The phase image is 8-bit with a stride of Size bytes; the fluorescence image is
                 // 16-bit with a stride of Size * 2 bytes.
-                var phase = new LockingByteArrayImage8uC1Data(Squares(objects, 1), Size, Size, Size);
-                var flr = new LockingByteArrayFlrImageData(Squares(objects, 2), Size, Size, Size * 2, 1f, 0f);
+                var phase = new LockingByteArrayImage8uC1Data(Squares(phaseObjects, 1, phaseFirst), Size, Size, Size);
+                var flr = new LockingByteArrayFlrImageData(Squares(flrObjects, 2, flrFirst), Size, Size, Size * 2, 1f, 0f);
                 // Both inputs are locked only for process and unlocked right after it; the label
                 // buffer is locked the same way around getFlr1Labels.
                 phase.Lock();
@@ -90,8 +109,8 @@
         [Fact]
         public void TwoImagesWithDifferentObjectCountsGiveDifferentMasksAndMetrics()
         {
-            var two = Run(2);
-            var four = Run(4);
+            var two = Run(2, 2);
+            var four = Run(4, 4);
 
             // Each square must come out as one object, both in the fluorescence image and in the
             // phase image.
@@ -102,11 +121,51 @@
             // Each square contributes 6 x 6 = 36 labelled pixels.
             Assert.Equal(2 * 36, two.mask.Count(v => v != 0));
             Assert.Equal(4 * 36, four.mask.Count(v => v != 0));
+            // The labels must also lie where the squares were drawn.
+            AssertLabelsCoverSquares(two.mask, 2);
+            AssertLabelsCoverSquares(four.mask, 4);
             Assert.NotEqual(two.mask, four.mask);
             // Confluence is the labelled share of the image in percent: 72 of 2304 pixels is 3.125
             // %.
             Assert.Equal(100f * 72 / (Size * Size), two.metrics.Confluence_Percent, 3);
             Assert.True(four.metrics.TotalIntegratedIntensity_au > two.metrics.TotalIntegratedIntensity_au);
+        }
+
+        // No place is bright in both images, so results taken from the wrong image show up in the
+        // counts or, where the counts are equal, in the position of the labels.
+        [Theory]
+        [InlineData(3, 1, 0, 3)]
+        [InlineData(1, 3, 3, 0)]
+        [InlineData(2, 2, 0, 2)]
+        public void EachImageIsMeasuredFromItsOwnSquares(int phaseObjects, int flrObjects, int phaseFirst, int flrFirst)
+        {
+            var run = Run(phaseObjects, flrObjects, phaseFirst, flrFirst);
+
+            Assert.Equal(phaseObjects, run.phaseCount);
+            Assert.Equal(flrObjects, run.metrics.Count);
+            AssertLabelsCoverSquares(run.mask, flrObjects, flrFirst);
+            // One, two and three squares are 1.5625 %, 3.125 % and 4.6875 %, all exact to four
+            // decimals.
+            Assert.Equal(100f * 36 * flrObjects / (Size * Size), run.metrics.Confluence_Percent, 4);
+        }
+
+        [Fact]
+        public void ChangingThePhaseSquaresLeavesTheFluorescenceResultsUnchanged()
+        {
+            // The fluorescence image is the same in all three runs.
+            var same = Run(2, 2);
+            var moved = Run(2, 2, phaseFirst: 2);
+            var more = Run(4, 2);
+
+            Assert.Equal(2, moved.phaseCount);
+            Assert.Equal(4, more.phaseCount);
+            foreach (var other in new[] { moved, more })
+            {
+                Assert.Equal(same.mask, other.mask);
+                Assert.Equal(same.metrics.Count, other.metrics.Count);
+                Assert.Equal(same.metrics.Confluence_Percent, other.metrics.Confluence_Percent);
+                Assert.Equal(same.metrics.TotalIntegratedIntensity_au, other.metrics.TotalIntegratedIntensity_au);
+            }
         }
 
         [Fact]
